The database methods of the PDF task class describe each SQL parameter in one place and assign its value in another, matched only by array position. The same position means a different column from one method to the next, so adding or reordering a column can silently send a value to the wrong parameter. Deleting a task also repeats the same one-parameter setup for its related tables. Each parameter's name, type, size and value should be readable together, without the repetition. Callers, SQL statements, column types, defaults for missing text and return values must stay exactly as they are.

Every method here that talks to the database follows the same two-step pattern. It first builds an array of SqlParameter objects that carry only a name, a type and sometimes a size, and then fills in the values by index. The link between a parameter and its value is therefore nothing more than a number, and the reader has to count entries in the array to check that the numbers are right.

The counting is awkward because the declarations are packed several to a line. In Insert, six parameters sit on two lines and six index assignments follow. Index 4 there is @pdfpath. In Update, index 3 is @pdfpath and index 4 is @id, because @pcontent and @textpath are not part of that statement. Someone carrying a column from one method to the other has to renumber by hand, and the compiler has no opinion on the result, since Value is typed as object.

I see no wrong assignment today: each index matches its declaration. The weakness is what happens at the next change. If a column is inserted in the middle of the Insert array and one index is missed, a path can land in a text column, or a string can be bound to an integer parameter. The first of those produces no error at all, only bad rows.

The direct cure is to give the value at the point where the parameter is declared. A small private helper that takes the name, the type and the value, with a second form that also takes a size, is enough. Each array entry then reads as one complete fact, and the indexes vanish altogether, which leaves nothing to keep in step.

I considered the SqlParameter constructor that takes just a name and a value, which would need no helper. It infers the type from the value, so a string would go as NVarChar instead of the VarChar, 200 or NText that the code states now. That changes what is sent to the server for no benefit. An object initializer on every entry would keep the types, but it repeats the constructor and the braces each time, so the helper is shorter and equally explicit.

Missing text needs care. Insert, Update and the first half of UpdateText replace a null string with an empty one, and I keep that at each call instead of moving it into the helper. The reason is the second half of UpdateText, where the result of Fun.ClearHTML_ForMobile is assigned without such a default. A helper that swapped null for an empty string everywhere would quietly alter that case if the function can return null. Keeping the helper neutral means each method goes on deciding for itself.

Order matters in UpdateText as well. The stripped text is computed only after the first statement, which stores the content and the path, has run. If the stripping threw, that first update would already have been done. I keep the second array below the first database call, so the sequence of effects is the same and only the way the parameters are written differs.

Del has its own form of the repetition. It loops over two SQL strings for e_pdfcon and e_pdfpic, building an @id parameter each time, and then builds the same parameter once more for e_pdf. A private method that runs one statement with only an @id turns this into three plain calls in the same order, the last of which supplies the return value. It has to create a fresh parameter per call, because a SqlParameter that still belongs to one command's collection cannot be added to another. The present loop already respects that, and a single shared array would risk breaking it.

Two inputs show that the outcome holds. Insert with qiid 7, editionid 3 and a null pname today sets index 0 to 7, index 1 to 3 and index 2 to an empty string, under @qiid, @editionid and @pname, the last as NVarChar of size 100. Under the new form the three entries carry the same names, types, size and values. Del with id 12 today runs the e_pdfcon, e_pdfpic and e_pdf deletes with @id equal to 12 and returns the count of the last one, and it still does so afterwards.

UpdateIsextract benefits in a smaller way: its bit is the comparison of isextract with 1, so 1 gives true, while 0 or 2 gives false, and that expression moves unchanged into the parameter entry. The public signatures all stay as they are, including the addman argument that the add and edit pages pass. The processing page calls UpdateText and then UpdateIsextract with 1, and neither call needs to be touched.

A test should pin the parameters more than the rows: for each method, the name, type, size and value of every entry, with nulls passed for the text arguments of Insert and Update. For Del, it should check that the related rows go along with the task, that the result is 1 for an existing id and 0 for an unknown one. That probably needs a scratch database, since the calls go straight to DB. The new members stay private, so nothing outside the class can come to depend on them.

@@ -15,15 +15,13 @@
         {
             SqlParameter[] p =
             {
-                new SqlParameter("@qiid", SqlDbType.Int), new SqlParameter("@editionid", SqlDbType.Int), new SqlParameter("@pname", SqlDbType.NVarChar, 100),
-                new SqlParameter("@pcontent", SqlDbType.NText), new SqlParameter("@pdfpath", SqlDbType.VarChar, 200), new SqlParameter("@textpath", SqlDbType.VarChar, 200)
+                Par("@qiid", SqlDbType.Int, qiid),
+                Par("@editionid", SqlDbType.Int, editionid),
+                Par("@pname", SqlDbType.NVarChar, 100, pname ?? ""),
+                Par("@pcontent", SqlDbType.NText, pcontent ?? ""),
+                Par("@pdfpath", SqlDbType.VarChar, 200, pdfpath ?? ""),
+                Par("@textpath", SqlDbType.VarChar, 200, textpath ?? "")
             };
-            p[0].Value = qiid;
-            p[1].Value = editionid;
-            p[2].Value = pname ?? "";
-            p[3].Value = pcontent ?? "";
-            p[4].Value = pdfpath ?? "";
-            p[5].Value = textpath ?? "";
             return DB.ExecuteScalar("insert into e_pdf (qiid,editionid,pname,pcontent,pdfpath,isextract,textpath,addtime) values (@qiid,@editionid,@pname,@pcontent,@pdfpath,0,@textpath,getdate()); select @@identity", p);
         }
 
@@ -35,29 +33,21 @@
         {
             SqlParameter[] p =
             {
-                new SqlParameter("@qiid", SqlDbType.Int), new SqlParameter("@editionid", SqlDbType.Int), new SqlParameter("@pname", SqlDbType.NVarChar, 100),
-                new SqlParameter("@pdfpath", SqlDbType.VarChar, 200), new SqlParameter("@id", SqlDbType.Int)
+                Par("@qiid", SqlDbType.Int, qiid),
+                Par("@editionid", SqlDbType.Int, editionid),
+                Par("@pname", SqlDbType.NVarChar, 100, pname ?? ""),
+                Par("@pdfpath", SqlDbType.VarChar, 200, pdfpath ?? ""),
+                Par("@id", SqlDbType.Int, id)
             };
-            p[0].Value = qiid;
-            p[1].Value = editionid;
-            p[2].Value = pname ?? "";
-            p[3].Value = pdfpath ?? "";
-            p[4].Value = id;
             return DB.ExecuteNonQuery("update e_pdf set qiid=@qiid,editionid=@editionid,pname=@pname,pdfpath=@pdfpath where id=@id", p);
         }
 
         /// <summary>Deletes a task with the text pieces and pictures taken from it; 1 when it was there.</summary>
         public int Del(int id)
         {
-            foreach (string sql in new[] { "delete from e_pdfcon where pdfid=@id", "delete from e_pdfpic where pdfid=@id" })
-            {
-                SqlParameter[] q = { new SqlParameter("@id", SqlDbType.Int) };
-                q[0].Value = id;
-                DB.ExecuteNonQuery(sql, q);
-            }
-            SqlParameter[] p = { new SqlParameter("@id", SqlDbType.Int) };
-            p[0].Value = id;
-            return DB.ExecuteNonQuery("delete from e_pdf where id=@id", p);
+            ExecuteById("delete from e_pdfcon where pdfid=@id", id);
+            ExecuteById("delete from e_pdfpic where pdfid=@id", id);
+            return ExecuteById("delete from e_pdf where id=@id", id);
         }
 
         /// <summary>
@@ -66,23 +56,21 @@
         /// </summary>
         public void UpdateText(string pcontent, string textpath, int id)
         {
-            SqlParameter[] p = { new SqlParameter("@pcontent", SqlDbType.NText), new SqlParameter("@textpath", SqlDbType.VarChar, 200), new SqlParameter("@id", SqlDbType.Int) };
-            p[0].Value = pcontent ?? "";
-            p[1].Value = textpath ?? "";
-            p[2].Value = id;
+            SqlParameter[] p =
+            {
+                Par("@pcontent", SqlDbType.NText, pcontent ?? ""),
+                Par("@textpath", SqlDbType.VarChar, 200, textpath ?? ""),
+                Par("@id", SqlDbType.Int, id)
+            };
             DB.ExecuteNonQuery("update e_pdf set pcontent=@pcontent,textpath=@textpath where id=@id", p);
-            SqlParameter[] q = { new SqlParameter("@text", SqlDbType.NText), new SqlParameter("@id", SqlDbType.Int) };
-            q[0].Value = Fun.ClearHTML_ForMobile(pcontent);
-            q[1].Value = id;
+            SqlParameter[] q = { Par("@text", SqlDbType.NText, Fun.ClearHTML_ForMobile(pcontent)), Par("@id", SqlDbType.Int, id) };
             DB.ExecuteNonQuery("update e_eachedition set pagecontent=@text where id=(select editionid from e_pdf where id=@id)", q);
         }
 
         /// <summary>Marks the task extracted (1) or not (0).</summary>
         public void UpdateIsextract(int isextract, int id)
         {
-            SqlParameter[] p = { new SqlParameter("@isextract", SqlDbType.Bit), new SqlParameter("@id", SqlDbType.Int) };
-            p[0].Value = isextract == 1;
-            p[1].Value = id;
+            SqlParameter[] p = { Par("@isextract", SqlDbType.Bit, isextract == 1), Par("@id", SqlDbType.Int, id) };
             DB.ExecuteNonQuery("update e_pdf set isextract=@isextract where id=@id", p);
         }
 
@@ -100,5 +88,24 @@
             r.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(name) + ".txt");
             r.TransmitFile(file);
         }
+
+        /// <summary>Runs a statement whose only parameter is @id; returns the rows affected.</summary>
+        private static int ExecuteById(string sql, int id)
+        {
+            SqlParameter[] p = { Par("@id", SqlDbType.Int, id) };
+            return DB.ExecuteNonQuery(sql, p);
+        }
+
+        /// <summary>A parameter with its value, for types without a size.</summary>
+        private static SqlParameter Par(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter(name, type) { Value = value };
+        }
+
+        /// <summary>A parameter with its value, for types with a size.</summary>
+        private static SqlParameter Par(string name, SqlDbType type, int size, object value)
+        {
+            return new SqlParameter(name, type, size) { Value = value };
+        }
     }
 }
